Stopping a synchronization partway through a register still ends with the snapshot being overwritten by current data, so differences that were never reached are silently lost. An interrupted run should leave the snapshot alone, so the next run can pick up the rest, even if differences already handled come up again. The step listener and the log should say that the run was interrupted, not finished.

Job calls Stop on its work packages, so a run that ends in the middle of a register is a normal situation. Join gives its caller no sign of it, though: it returns nothing, and it calls WriteStaticValues whether the loop ran out of data or was stopped. Work therefore goes straight from Join to the "Uppdaterar snapshot." step and, when the update flag is set, copies the current data into the snapshot. From then on the snapshot claims that every difference has been dealt with.

Take a snapshot of [1,3,4] and current data of [1,2,4,5], with the stop arriving while 2 is being reported as new. Today the join ends there and the snapshot still becomes [1,2,4,5]. The removal of 3 and the addition of 5 are never reported, because the next comparison sees two identical sides. With the new lines the join is not completed, Work returns early and the snapshot stays [1,3,4]. The next run then meets 2, 3 and 5. The price is that 2 is offered to the difference writer a second time, and how well each writer copes with that still has to be checked. I prefer a repeated difference to one that vanishes without a trace.

The obvious alternative is to test _stop in Work after the join, but that answers the wrong question. A stop that arrives while the very last item is handled leaves nothing unreported, and refusing the copy there would only cause needless repeats. So the join records whether both sequences reached their end, in IsCompleted. I set it after the loop instead of computing it on demand from EndOfLeft and EndOfRight, because both of those are also true before the first Join, when their flags are still false. Join itself keeps returning void, so code that calls it directly is unaffected.

There is also a gap before the join exists. A Stop that arrives earlier probably finds no join to pass the request to, and the fresh one would then run to its end. Checking _stop right after the assignment closes that gap. In that case Join still calls WriteStaticValues, as it does after any stop, but no item is compared. If both sides are empty it counts as completed, which is harmless since there is nothing to miss. An interrupted run sends one "Avbruten" step in place of the update and finish messages, logs the same fact, and still logs the counts collected so far. This applies without the update flag too, because a partial comparison is not a finished one either. The header comment's promise about copying needs the same condition.

A test should use a difference writer that calls Stop on the package from inside New, then check that the repository is never asked to copy and that the listener hears of the interruption. A second one should stop on the last item and expect the copy to happen. A third should pin that an undisturbed run still updates the snapshot.

@@ -3,9 +3,9 @@
  * reports the differences. Work first returns early when stopped or when the writer is a null
  * writer, then when the timestamps match, then when the digests match. Otherwise it runs a
  * MergeJoin, which calls the difference writer's New, Removed and Updated and counts accepted
- * changes in the IJobResult. When update is set, the current data is then copied into the
- * snapshot. Force makes the snapshot look empty, with timestamp -1, an empty digest and no
- * objects, so every current object is reported as new.
+ * changes in the IJobResult. When update is set and the join was not cut short by Stop, the
+ * current data is then copied into the snapshot. Force makes the snapshot look empty, with
+ * timestamp -1, an empty digest and no objects, so every current object is reported as new.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +104,19 @@
                 }
             }
 
+            // A stop on the very last item leaves nothing unreported, so it still counts as
+            // completed.
+            IsCompleted = EndOfLeft && EndOfRight;
+
             // Runs even after a stop, once the loop exits.
             differenceWriter.WriteStaticValues();
         }
+
+        /// <summary>
+        /// True when the last Join walked both sequences to their end, false when a stop left
+        /// items that were never compared.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
 
         private bool EndOfRight { get { return _inRight == false; } }
         private bool EndOfLeft { get { return _inLeft == false; } }
@@ -230,9 +240,21 @@
 
             // A new join for each run, kept in a field so Stop can interrupt it.
             _join = new MergeJoin<T>();
+            // A Stop that came before the join existed must still reach it.
+            if (_stop) _join.Stop();
             // The ModelType mapping is evaluated here, so an unmapped T only throws once a diff
             // actually has to run.
             _join.Join(_snapshotObjects, _currentObjects, DifferenceWriter, result, _modelTypeFromType());
+
+            // The snapshot must keep its old content after an interrupted join. Otherwise the
+            // differences that were never reached would be invisible to the next run.
+            if (!_join.IsCompleted)
+            {
+                _stepListener.Step(_currentCompany, string.Format("Synkroniserar {0} - Avbruten, snapshot uppdateras inte.", _registerName()));
+                _log.InfoFormat("Synkroniseringen av {0} avbröts, snapshot uppdateras inte", _registerName());
+                _log.DebugFormat(result.ToShortString(_modelTypeFromType()));
+                return;
+            }
 
             _stepListener.Step(_currentCompany, string.Format("Synkroniserar {0} - Uppdaterar snapshot.", _registerName()));
             // Only copy into the snapshot table if the update flag is set.
